The ring gauge only behaves if its setters are called at the right moment. A texture rectangle given before the gauge has woken up is silently thrown away, and a value given that early fails with a null reference. Even later, changing the rectangle alone leaves the old picture on screen until the next value arrives. Whatever rectangle and value were given last should be what the gauge shows, regardless of call order or whether the object was active yet. A gauge that never received a value should look as it does today.

The gauge has two inputs, a rectangle and a value, and today only one of them has any visible effect by itself. SetUV stores the rectangle in mUV and stops there. SetValue passes its argument straight to UpdateUV, which rewrites the vertices, and the argument is then forgotten. What ends up on screen therefore depends on when each call happens relative to Awake and to the other call.

The quietest failure is in Awake, which assigns mUV.x, mUV.width, mUV.y and mUV.height to cover the whole texture. Unity does not run Awake on an object that starts inactive until it is activated, but other scripts can still call its public methods. Take SetUV( new Rect( 0.5f, 0.0f, 0.5f, 1.0f ) ) on such a gauge. Under the present lines mUV holds that rectangle briefly, then Awake puts it back to x 0, y 0, width 1, height 1, and later values are drawn against the full texture with no error. With the default moved to the field initialiser, Awake has nothing to reset and mUV still starts at x 0.5 with width 0.5.

The louder failure is SetValue in the same window. UpdateUV begins by calling GetVertices on mGaugeMesh, which is null until Awake creates it, so SetValue( 0.6f ) throws and the 0.6 is lost. Under the new lines mValue becomes 0.6, mHasValue becomes true and UpdateUV returns early. When Awake has built the meshes it calls UpdateUV itself, and aValue01 comes out as 0.5 + 0.5 * 0.6, which is 0.8, the same number a call after Awake yields today.

The third case needs no inactive object. After SetValue( 0.6f ) on a live gauge, a SetUV with another rectangle changes mUV but touches no vertex, so the old region stays visible. SetUV cannot redraw on its own because the value is not kept anywhere. Once mValue exists, SetUV can call UpdateUV too, and the gauge moves to the new rectangle while still showing 0.6.

A bare null check at the top of UpdateUV would be smaller, but it would only swap the exception for a silently dropped value, and the lost rectangle would remain. Building the meshes lazily from the setters is another route, but it would move mesh creation out of Awake and change when the child objects appear, for no gain here. Remembering both inputs and replaying them from one place covers all three cases, and the vertex calculation keeps its formula, only reading mValue instead of a parameter.

I want mHasValue rather than treating 0 as the default value. At present a gauge that is never given a value keeps whatever vertices Create gave it, because Awake does not call UpdateUV. If Awake always applied mValue, such a gauge would suddenly be drawn as value 0 in VertexColor. With the flag, a SetUV alone is stored and waits for the first SetValue, as it does now. When several calls come before Awake, the last rectangle and the last value win, in whichever order they were made.

Existing callers should see the same end result. Menu_ClimbDown and UI_Skill set a rectangle and follow it with a value, so the final vertices come from the same pair as before. The cost is one additional vertex rewrite when a value was already present, which I accept because rectangles are probably set during setup and not every frame. One side effect is that SetUV on a gauge with a value also picks up the current VertexColor, where a changed colour used to wait for the next SetValue. Unity also compares a destroyed mesh component as null, so a call after its destruction now just stores its input.

Awake's new call goes at the very end, after the optional background has been created, so it runs with or without IsBackground. It relies on GetVertices being usable straight after Create. That is probably so, since any script calling SetValue right after this Awake already depends on it, but it is worth checking in a scene. The class comment also has to change, because it says SetValue needs Awake to have run first.

A play mode test should start with an inactive gauge, call SetValue and SetUV in both orders, activate it, and compare its vertices with those of a gauge that was active when it got the same rectangle and value. A second case should call SetUV alone after a value and expect the coordinates to change at once. A third should give only a rectangle and check that the created vertices stay untouched until a value arrives.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring gauge as a fan-shaped custom mesh, with an optional background fan. Awake builds
  * the meshes from the inspector materials and circle settings. SetUV sets the texture rectangle
- * the gauge samples. SetValue rewrites every gauge vertex's UV and colour, so the visible fill
- * follows the value. SetValue needs Awake to have run first, because it reads the gauge mesh.
+ * the gauge samples, and SetValue sets the fill. Both are remembered, and every gauge vertex's UV
+ * and colour is rewritten from them, so the visible fill follows the latest rectangle and value.
+ * Either may be called before Awake has run: Awake applies what was given once the meshes exist.
+ * Until the first SetValue the gauge keeps the vertices it was created with.
  */
 using UnityEngine;
 
@@ -18,19 +20,31 @@
 
 	private		ST_CustomMesh				mGaugeMesh			= null;
 	private		ST_CustomMesh				mBackgroundMesh		= null;
-	private		Rect						mUV					= new Rect();
+	// Samples the whole texture until SetUV narrows it. Initialised here and not in Awake, so that
+	// a rectangle given before Awake is kept.
+	private		Rect						mUV					= new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+	// The last value given to SetValue; meaningless while mHasValue is false.
+	private		float						mValue				= 0.0f;
+	private		bool						mHasValue			= false;
 
-	public void SetUV( Rect iUV ) { mUV = iUV; }
-	public void SetValue( float iValue ) { UpdateUV( iValue ); }
+	// Redraws the current value with the new rectangle, if there is a value yet.
+	public void SetUV( Rect iUV )
+	{
+		mUV = iUV;
+		UpdateUV();
+	}
+
+	public void SetValue( float iValue )
+	{
+		mValue = iValue;
+		mHasValue = true;
+		UpdateUV();
+	}
 
 	void Awake()
 	{
 		mGaugeMesh = null;
 		mBackgroundMesh = null;
-
-		// Samples the whole texture until SetUV narrows it.
-		mUV.x = 0.0f; mUV.width	= 1.0f;
-		mUV.y = 0.0f; mUV.height = 1.0f;
 
 		//ゲージ描画を作る
 		mGaugeMesh = ST_CustomMesh.CreateCustomMesh( gameObject );
@@ -55,17 +69,27 @@
 
 			mBackgroundMesh.Create();
 		}
+
+		// Shows what SetUV and SetValue were given before the gauge mesh existed.
+		UpdateUV();
 	}
 
-	void UpdateUV( float iValue )
+	// Rewrites the gauge vertices from mValue, mUV and VertexColor. Before the mesh exists there is
+	// nothing to write, and Awake calls this again later. Without a value the created vertices stay.
+	void UpdateUV()
 	{
+		if( mGaugeMesh == null || !mHasValue )
+		{
+			return;
+		}
+
 		ST_CustomMesh.Vertex[] aVertices = mGaugeMesh.GetVertices();
 
 		int aDivisionCount = mGaugeMesh.Circle.DivideCount;
 		float aDivision = aDivisionCount;
 
 		// Maps a value in -1..1 to 0..1 in texture space; for example 0 gives 0.5 and 1 gives 1.0.
-		float aValue01 = 0.5f + 0.5f * iValue;
+		float aValue01 = 0.5f + 0.5f * mValue;
 		for( int tv = 0; tv < aVertices.Length; ++tv )
 		{
 			//( x, y, x, y, ... ) xy
